A thrown stone can hurt the same vehicle over and over. Against a wolf, each throw has a limited number of damaging hits, but against a vehicle without a rider every new contact deals full damage, adds to the attack count and plays the impact sound for as long as the stone can still attack. A stone rattling against a vehicle is therefore worth far more than it should be. Give vehicles the same per-throw hit allowance that wolves have, counted per vehicle and starting fresh with each throw. Once it is spent, the stone should still bounce off. Wolf hits must behave as they do now.

The collision handler treats its two kinds of target differently. For a wolf it looks up the wolf's index in _wolfAttackInfo, records _hitsPerWolf on first contact, and refuses to attack once the recorded number is down to zero. For a vehicle it checks _canAttack and _hasRider, pushes the stone away if it is still in guided flight, and then goes straight to SetDamage. Nothing on the vehicle path remembers that this stone has already struck this vehicle.

That matters because OnCollisionEnter fires each time contact begins, not once per throw. A stone that bounces off a vehicle, drops and touches it again produces a fresh event. The _isMove flag does not help: it only decides whether the rebound force is applied, and the damage call sits outside that condition. The only things that stop repeated damage are _canAttack turning false, which probably happens when the stone starts to disappear, and the vehicle having a rider.

Take an allowance of 1 and a stone that touches a riderless vehicle three times while _canAttack is true. Under the present lines SetDamage runs three times, _attackCount rises by three and the sound plays three times. The same three touches on one wolf give one hit: the first contact stores 1 and brings it down to 0, and the next two find 0 and are turned away. With the new lines the vehicle gives one hit as well.

With an allowance of 2 and the same three touches, the vehicle's count goes from nothing to 1, then to 2, and the third contact sees 2 against a limit of 2 and is refused. That is two damaging hits where the present code gives three. A vehicle touched only once gets exactly the hit it gets today, so an ordinary clean throw does not change.

I reuse _hitsPerWolf as the limit instead of inventing a separate number for vehicles. The name is a little narrow for that, but it is the value that already expresses how many times one throw may damage one target, and a second setting would need its own tuning for no clear gain. If the allowance is raised for wolves, vehicles follow it, which is what a shared rule should do. A comment beside the new field says so.

The obvious shortcut is to put vehicles into _wolfAttackInfo too, but its key is the wolf's index. A vehicle would need a number that can never coincide with a wolf's, and a clash would let a hit on one target use up the allowance of another. A separate dictionary keyed by the CVihicle component avoids the question, and it needs nothing new from the vehicle class.

The new dictionary counts upwards, from no entry to the number of hits made, where the wolf table counts down. Counting up means I store only my own numbers and compare them with the limit, so the limit is never copied into a second table. It also leaves no subtraction that could run past zero.

First contact needs a deliberate decision. For wolves, a target that is not yet recorded is always attacked, whatever the limit is, because the check for zero runs only on a known index. I keep that rule for vehicles: the refusal requires an existing entry as well as a spent count. A limit of zero is probably never configured, but if it were, the first touch on a vehicle would still land as it does today, and only later ones would be refused.

The allowance belongs to a throw, so it has to be forgotten between throws. Stones are probably reused from a pool, which means an instance can carry its fields into the next launch. I clear the vehicle counts at the start of ObjectOn, before the base version runs, so a relaunched stone has no memory of the vehicles it met earlier. Without that, a reused stone could bounce off a vehicle harmlessly on its very first contact.

The order of checks on the vehicle path is worth keeping. A stone that may not attack leaves at once, and a vehicle with a rider still causes an early return before any rebound, so neither case spends a hit. The rebound then comes before the allowance check, as it does for wolves. A stone in guided flight that meets a vehicle with nothing left for it is therefore still deflected and does not press on through it.

I record the vehicle hit before calling SetDamage, not after. Damage may well set off further effects inside the vehicle, and having the count settled first means nothing that happens during that call can disturb the bookkeeping. For wolves I leave the existing sequence alone: damage, then _attackCount, then the decrement, then the sound. Nothing about that path needs to change, so I do not want to shift its order just for symmetry.

Adding this inside the switch would make a long handler longer, and the wolf and vehicle cases already repeat the same rebound calculation and the same sound selection word for word. I would rather give each target its own method and share the two repeated pieces. The switch then only says which tag leads where, and the rule I am adding reads as one step in a short sequence. The force stays at 300 along the reflected direction, and the choice between the boom sounds and the stone sound keeps the same condition and the same random pick.

The handlers still take the Collision and read its contact point only where they use it, as now. The critical flag and the extra arguments on the wolf's SetDamage remain as they are, and the vehicle call keeps its four arguments. The only difference a player can notice is that extra touches on one vehicle in one throw no longer deal damage, raise _attackCount or make the impact sound. Anything that reads _attackCount will see lower totals in those cases, which is correct because no attack took place.

A test should pin down a few things. Repeated contacts with one riderless vehicle should cause no more damage calls than the allowance, and _attackCount should match. Two different vehicles in one throw should each get their own allowance. A vehicle with a rider should consume nothing, so that it can still be hit if the rider is gone by the next contact. Launching the same instance again should restore the allowance. Finally, a wolf should take the same number of hits as before for limits of 1 and 2.

@@ -1,8 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //돌 무기.
 public class Stone : CWeapon {
+
+	//차량별 타격 횟수. - 한 번 던질 때마다 초기화, 한도는 늑대와 같은 _hitsPerWolf 사용.
+	Dictionary<CVihicle, uint> _vihicleHitCount = new Dictionary<CVihicle, uint>();
 
 	public Stone(){}
 
@@ -13,6 +17,8 @@
 
 	public override void ObjectOn () {
 		_reduceSpeedTime = 1.5f;
+		//이전에 던졌을 때의 차량 타격 기록 삭제.
+		_vihicleHitCount.Clear ();
 		
 		base.ObjectOn ();
 
@@ -135,6 +141,65 @@
 		SingletonMonoBehaviour<ObjectPool>.Instance.ReturnObject(_poolName, this);
 	}
 	
+	//늑대 타격.
+	void HitWolf(Collision col){
+		//만약 공격이 불가능하면 Return!
+		if (_canAttack == false)
+			return;
+
+		//물리력 주기.
+		Rebound(col);
+
+		//늑대 스크립트 내용 참조.
+		_targetWolf = col.transform.GetComponent<CWolf>();
+		//늑대 고유 인덱스 참조해 옴.
+		uint idx = _targetWolf._index;
+
+		//검색된 내용이 없으면 기록. - 판정 부분.
+		if (_wolfAttackInfo.ContainsKey (idx) == false) {
+			//최초 인식.
+			_wolfAttackInfo.Add (idx, _hitsPerWolf);
+		} else if (_wolfAttackInfo [idx] <= 0u) {
+			//남은 선형 공격력도 없다면 철회.
+			return;
+		}
+
+		_targetWolf.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, col.contacts[0].point, 10f, true, _isCritical);
+		_attackCount++;
+
+		//카운팅 -1
+		_wolfAttackInfo [idx]--;
+
+		//사운드.
+		PlayHitSound();
+	}
+
+	//차량 타격.
+	void HitVihicle(Collision col){
+		//만약 공격이 불가능하면 Return!
+		if (_canAttack == false)
+			return;
+
+		//차량 스크립트 내용 참조.
+		_targetVihicle = col.transform.GetComponent<CVihicle>();
+		//라이더가 있으면 return;
+		if (_targetVihicle._hasRider == true)
+			return;
+
+		//물리력 주기.
+		Rebound(col);
+
+		//이 차량에 남은 타격 횟수가 없으면 튕기기만 한다.
+		if (UseVihicleHit(_targetVihicle) == false)
+			return;
+
+		_targetVihicle.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, col.contacts[0].point);
+		_attackCount++;
+
+		//사운드.
+		PlayHitSound();
+	}
+
 	void OnCollisionEnter(Collision col){
 		//충돌 검출.
 		switch(col.transform.tag.ToLower()){
@@ -147,70 +212,10 @@
 			}
 			break;
 		case wolfTag:					//늑대와 충돌.
-			//만약 공격이 불가능하면 Return!
-			if (_canAttack == false)
-				return;
-			//물리력 주기.
-			if(_isMove) {
-				_isMove = false;
-				_rigidBody.AddForce(Vector3.Reflect(_addForceDirection.normalized, col.contacts[0].normal).normalized * 300f, ForceMode.Acceleration);
-			}
-			//늑대 쪽으로 대미지 X
-			bool isAttack = true;
-			uint idx = 0;
-			
-			//늑대 스크립트 내용 참조.
-			_targetWolf = col.transform.GetComponent<CWolf>();
-			//늑대 고유 인덱스 참조해 옴.
-			idx = _targetWolf._index;
-			
-			//검색된 내용이 없으면 기록. - 판정 부분.
-			if (_wolfAttackInfo.ContainsKey (idx)) {
-				//다음 검사.
-				
-				if (_wolfAttackInfo [idx] <= 0u) {
-					//남은 선형 공격력도 없다면 철회.
-					isAttack = false;
-				}
-			} else {
-				//최초 인식.
-				_wolfAttackInfo.Add (idx, _hitsPerWolf);
-			}
-			
-			if(isAttack) {
-				_targetWolf.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, col.contacts[0].point, 10f, true, _isCritical);
-
-				_attackCount++;
-
-				//카운팅 -1
-				_wolfAttackInfo [idx]--;
-
-				//사운드.
-				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, _isMaxPower ? Random.Range(0, 2) == 0 ? AUDIOCLIP.WEAPON_BOOM1 : AUDIOCLIP.WEAPON_BOOM3 : AUDIOCLIP.WEAPON_STONE);
-			}
+			HitWolf(col);
 			break;
 		case vihicleTag:	//차량과 충돌.
-			//만약 공격이 불가능하면 Return!
-			if (_canAttack == false)
-				return;
-			//차량 쪽으로 대미지 X
-			//차량 스크립트 내용 참조.
-			_targetVihicle = col.transform.GetComponent<CVihicle>();
-			//라이더가 있으면 return;
-			if (_targetVihicle._hasRider == true)
-				return;
-
-			//물리력 주기.
-			if(_isMove) {
-				_isMove = false;
-				_rigidBody.AddForce(Vector3.Reflect(_addForceDirection.normalized, col.contacts[0].normal).normalized * 300f, ForceMode.Acceleration);
-			}
-			_targetVihicle.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, col.contacts[0].point);
-
-			_attackCount++;
-			//사운드.
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, _isMaxPower ? Random.Range(0, 2) == 0 ? AUDIOCLIP.WEAPON_BOOM1 : AUDIOCLIP.WEAPON_BOOM3 : AUDIOCLIP.WEAPON_STONE);
-
+			HitVihicle(col);
 			break;
 		}
 	}
@@ -238,4 +243,28 @@
 		_offEventProc = null;
 		ObjectOff ();
 	}
+
+	//날아가는 중이었다면 부딪힌 면에서 튕겨 나간다.
+	void Rebound(Collision col){
+		if(_isMove) {
+			_isMove = false;
+			_rigidBody.AddForce(Vector3.Reflect(_addForceDirection.normalized, col.contacts[0].normal).normalized * 300f, ForceMode.Acceleration);
+		}
+	}
+
+	//차량 타격 횟수 사용. - 한도를 다 썼으면 false.
+	bool UseVihicleHit(CVihicle vihicle){
+		uint hits = 0u;
+		//최초 충돌은 늑대와 같이 항상 인정.
+		if (_vihicleHitCount.TryGetValue (vihicle, out hits) && hits >= _hitsPerWolf)
+			return false;
+
+		_vihicleHitCount [vihicle] = hits + 1u;
+		return true;
+	}
+
+	//타격 사운드.
+	void PlayHitSound(){
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, _isMaxPower ? Random.Range(0, 2) == 0 ? AUDIOCLIP.WEAPON_BOOM1 : AUDIOCLIP.WEAPON_BOOM3 : AUDIOCLIP.WEAPON_STONE);
+	}
 }
